The walk popup draws characters out of proportion. Only the image's width follows the character, and only its first walk frame: the height stays at the prefab's value, so tall characters are squashed, and later frames of a different width are stretched into the first frame's box. Every walk frame should appear in its own proportions, at one consistent scale, with the bottom edge of the image staying where the prefab puts it. Because tall characters will now take more room, layout also needs an optional size limit in the inspector, off by default, that shrinks a whole walk evenly.

The sizing happens once per character, right after the frames are loaded. The code puts the first frame into the image, copies the prefab size, multiplies the x component by the ratio of the frame's bounds width to the reference sprite's bounds width, and writes the result to sizeDelta. The loop then only swaps render.sprite, so the rectangle chosen for frame zero serves the entire walk.

Two separate errors come out of that. The first is vertical: nothing reads the height of the frame's bounds, so the rectangle is right only when the character's sprite is as tall as the reference sprite. The second is over time: a stride is often wider than a standing pose, and any frame whose bounds differ from the first is pulled into a box that does not belong to it. If the Image happens to preserve aspect, the picture is letterboxed instead of stretched, but its scale is still wrong.

Some numbers make this concrete. Take a prefab image of 100 by 100 whose reference sprite has bounds of 1.0 by 1.0, and a character whose first frame is 1.5 by 2.0 and second is 1.2 by 2.0. Today both frames get 150 by 100. The first is flattened to half its height, and the second is flattened and also widened from the 120 it should have.

The width rule already implies the right scale: reference bounds correspond to the prefab size, and everything else is measured against that. I keep that rule and apply it to both axes and to every frame. In the example the frames become 150 by 200 and 120 by 200. A first frame that is 1.5 by 1.0 still gets 150 by 100, so characters that look right now keep their first-frame size.

I considered holding the height fixed and deriving only the width from each frame's aspect ratio. That would keep the vertical layout untouched, but it makes a character zoom in and out whenever its frames differ in height, and it shows a giant at the same height as a small creature. A common scale avoids both, and it agrees with what the width calculation does already.

Letting the height vary raises the question of where the image grows from. A RectTransform resizes around its pivot, so with a centred pivot a taller character would sink below its spot by half the added height, and a walk with uneven frames would bob at the feet. I hold the bottom edge instead, moving the anchored position by the extra height times the pivot's y. In the example, with a pivot of 0.5 and a scale of 1, 100 extra units lift the image by 50, and the bottom stays 50 below the prefab position.

That lift also has to account for the image's own scale, because anchoredPosition is in the parent's space while sizeDelta is not. I read pivot and scale together in Awake, alongside the prefab size. Reading the scale later would be risky: if the show animation scales this image up from nothing, a value sampled on the first frame would be far too small.

Another route would be to set the pivot to the bottom once and let Unity do the rest. It is shorter, but it changes the point any scale or rotation animation turns around, even for characters that need no correction. Writing a position offset leaves the pivot alone, and for a frame of the prefab's height the offset is zero. Aligning on each sprite's own pivot is possible too, but it depends on how every sprite is imported, which this component has no say over.

The new height can exceed the room the popup has, which could not happen while the height was fixed. I therefore want a limit that layout can set in the inspector, per axis, where zero means no limit. Existing prefabs carry no value for it, so they take the zero initializer. The limit only ever shrinks; a small character is not blown up to fill it.

The shrink has to be one factor for the whole walk, taken from the largest width and the largest height among its frames. Fitting each frame by itself would bring the zooming back. With a height limit of 150 and no width limit, the example's tallest frame of 200 gives 0.75, so the frames become 112.5 by 150 and 90 by 150, and the lift is 25. The bottom edge is again 50 below the prefab position.

Sizes belong next to the frames they describe, so charaCache gains a parallel array filled when the character is loaded. That way a repeated character reuses them, and the loop only looks up values. The loop then takes the whole struct in place of a sprite array and a count. A new public field on the struct does not disturb the caller, which as far as I know only calls setCharaID with an ID and the new-character flag.

With the loop applying sprite, size and position together, the loading method no longer needs to touch the image. StartCoroutine runs the routine up to its first yield immediately, so on an active popup frame zero is in place before setCharaID returns. I keep the failure for an empty walk where it is: the fitting reads element zero unconditionally, just as the current code does. A later frame that did not load has no bounds to measure; today it merely shows an empty image, so I give it the first frame's size and do not let it break the whole popup.

Two assumptions remain. Treating sizeDelta as the size holds only while the image's anchors are not stretched, which the width calculation relies on today as well. And if the show clip animates this image's anchored position, the animator's value will win over the lift; the clip probably moves the popup as a whole, but that needs checking in the prefab.

A test should pin several things: the 1.5 by 2.0 and 1.2 by 2.0 frames yielding 150 by 200 and 120 by 200 in turn; the bottom edge staying constant across both frames and after switching to another character; a frame matching the reference leaving size and position at the prefab values; and a limit giving the same ratio for all frames of a walk. A limit larger than the walk should change nothing. The header comment and the remark about only the width scaling both become false, so they have to be rewritten with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a spawned character walking in a small popup. setCharaID loads the character's walk
- * frames, widens the image to the first frame's proportions and triggers the show animation. It
- * then cycles frames every 0.3 s until finishAnime. Only the last character's frames are cached; a
+ * frames, sizes each one to its own proportions at one common scale and triggers the show
+ * animation. The image grows upwards from its bottom edge, and maxSpriteSize can cap it. It then
+ * cycles frames every 0.3 s until finishAnime. Only the last character's frames are cached; a
  * different ID reloads them.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
 	[SerializeField]
 	private Animator anim;
 
+	// Largest size a walk may take, per axis; 0 means no limit. A walk that exceeds it is shrunk
+	// as a whole.
+	[SerializeField]
+	private Vector2 maxSpriteSize = Vector2.zero;
+
 	readonly int anim_showAnime = Animator.StringToHash("showAnime");
 
 	private WaitForSeconds waitTime =new WaitForSeconds(0.3f);
@@ -29,9 +35,11 @@
 	private Vector2 defaultSpriteSize;
 	
 	//元のスプライト数値
-	private float defaultSpriteBoundsX;
-	//スプライト設定値
-	private Vector2 spriteRectSize =Vector2.zero;
+	private Vector2 defaultSpriteBounds;
+	//元の表示位置
+	private Vector2 defaultSpritePosition;
+	// Upward shift per unit of added height that keeps the bottom edge in place.
+	private float bottomLift;
 
 	private RectTransform spriteRect;
 
@@ -49,6 +57,8 @@
 		public int charaID;
 		public Sprite[] sprite;
 		public int maxCount;
+		// Image size for the sprite at the same index.
+		public Vector2[] frameSize;
 	}
 
 
@@ -56,10 +66,13 @@
 	private void Awake()
 	{
 		spriteRect = render.gameObject.GetComponent<RectTransform>();
-		// Reference width comes from the sprite assigned in the inspector, so render needs a
+		// Reference size comes from the sprite assigned in the inspector, so render needs a
 		// sprite before Awake.
-		defaultSpriteBoundsX = render.sprite.bounds.size.x;
+		defaultSpriteBounds = render.sprite.bounds.size;
 		defaultSpriteSize = spriteRect.sizeDelta;
+		defaultSpritePosition = spriteRect.anchoredPosition;
+		// Read here, before any animation can change the scale.
+		bottomLift = spriteRect.pivot.y * spriteRect.localScale.y;
 	}
 	public void setCharaID(int charaID ,bool isNew)
 	{
@@ -81,19 +94,19 @@
 		{
 			StopCoroutine(loopAnimeCoroutine);
 		}
-		loopAnimeCoroutine = StartCoroutine(loopAnime(cacheObj.sprite,cacheObj.maxCount));
-
-	}
-
-	private IEnumerator loopAnime(Sprite[] sprite,int max)
+		loopAnimeCoroutine = StartCoroutine(loopAnime(cacheObj));
+
+	}
+
+	private IEnumerator loopAnime(charaCache cache)
 	{
 		var count = 0;
 		anim.SetTrigger(anim_showAnime);
 		while (true)
 		{
-			render.sprite = sprite[count];
+			showFrame(cache, count);
 			count++;
-			if (count == max) {
+			if (count == cache.maxCount) {
 				count = 0;
 			}
 
@@ -120,17 +133,71 @@
 				dataManager.instance.charaSprite.chara[dataManager.instance.charaState.param[charaID].sprite].walkImgName[i]);
 			
 		}
-		render.sprite = cache.sprite[0];
-		
-		spriteRectSize = defaultSpriteSize;
-		// Only the width scales: default width 100, reference bounds 1.0 and a new sprite 1.5 wide
-		// give a width of 150.
-		spriteRectSize.x *= render.sprite.bounds.size.x / defaultSpriteBoundsX;
-		spriteRect.sizeDelta = spriteRectSize;
+		cache.frameSize = fitFrames(cache.sprite);
 
 		return cache;
 
 
+	}
+
+	/// <summary>
+	/// Puts one frame into the image with its own size, keeping the bottom edge in place.
+	/// </summary>
+	private void showFrame(charaCache cache, int index)
+	{
+		var size = cache.frameSize[index];
+		var position = defaultSpritePosition;
+		position.y += (size.y - defaultSpriteSize.y) * bottomLift;
+
+		render.sprite = cache.sprite[index];
+		spriteRect.sizeDelta = size;
+		spriteRect.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Image sizes for all frames of one walk, at one common scale.
+	/// </summary>
+	private Vector2[] fitFrames(Sprite[] sprite)
+	{
+		var size = new Vector2[sprite.Length];
+		size[0] = scaleToDefault(sprite[0]);
+		var largest = size[0];
+		for (int i = 1; i < sprite.Length; i++)
+		{
+			// A frame that did not load has no bounds, so it takes the first frame's size.
+			size[i] = sprite[i] != null ? scaleToDefault(sprite[i]) : size[0];
+			largest = Vector2.Max(largest, size[i]);
+		}
+
+		// One factor for the whole walk; fitting frames one by one would make the character zoom.
+		var shrink = shrinkToLimit(largest);
+		for (int i = 0; i < size.Length; i++)
+		{
+			size[i] *= shrink;
+		}
+		return size;
+	}
+
+	private Vector2 scaleToDefault(Sprite sprite)
+	{
+		// Default size 100 x 100, reference bounds 1.0 x 1.0 and a sprite of 1.5 x 2.0 give
+		// 150 x 200.
+		var size = defaultSpriteSize;
+		size.x *= sprite.bounds.size.x / defaultSpriteBounds.x;
+		size.y *= sprite.bounds.size.y / defaultSpriteBounds.y;
+		return size;
+	}
+
+	private float shrinkToLimit(Vector2 largest)
+	{
+		var shrink = 1f;
+		if (maxSpriteSize.x > 0f && largest.x > maxSpriteSize.x) {
+			shrink = maxSpriteSize.x / largest.x;
+		}
+		if (maxSpriteSize.y > 0f && largest.y > maxSpriteSize.y) {
+			shrink = Mathf.Min(shrink, maxSpriteSize.y / largest.y);
+		}
+		return shrink;
 	}
 
 
